Repeated dagger hits on a boss each add their own combat log line, so a boss fight floods the log, while back-to-back hits on an ordinary monster share one line with a running total. Boss hits should total up the same way, so the log stays readable.

When the dagger lands on a boss, the present code always calls AddEntryWithTextures with the damage of that single hit. It never looks at the previous entry, and it does not record a weapon, victim or damage figure on the entry it creates. The monster side already fetches the last event and compares weaponName and victimName before deciding what to write, and its comment describes the result: 10 then 12 shows "for 22 damage". A boss probably takes many more hits than a common monster, so the place where merging helps most is the one that lacks it.

I apply the same rule to bosses: compare the last event with this weapon's name and the boss's object name, then either grow that event's damageDealt and rewrite the last entry, or add a fresh entry and fill in the three fields. Filling them in is essential, because otherwise the next hit has nothing to match. Pulling both branches into a shared method is tempting, but it would mean reworking monster logging that already behaves as wanted, so I keep the rule local and leave a pointer in the monster comment so the two do not drift apart.

Take two consecutive hits of 20 on one boss. Today they leave two lines, each ending "for 20 damage." Afterwards the first hit writes that same line and the second turns it into "for 40 damage." If another event lands in between, the names no longer match and the second hit starts its own line at 20. Only the log total accumulates: hero.stats.damageDealt and DealDamageAndStuff still receive the damage of the single hit.

Matching by name means two bosses with identical names would share a line, as monsters do. The boss path now also asks for the last event before adding anything, so it has to be checked that GetLastEvent returns a usable event on an empty log; the monster path already relies on that. It also has to be checked whether DealDamageAndStuff writes log entries of its own, since those would break the run. A test should pin down the merged total, the new line after an interruption, and the unchanged wording of a first hit.

@@ -187,7 +187,8 @@
 								}
 								// Back-to-back hits by this weapon on a victim with the same name
 								// merge into one log line with a running total: 10 then 12 shows
-								// "for 22 damage". Matching is by name only.
+								// "for 22 damage". Matching is by name only. Boss hits below follow the
+								// same rule, so keep the two in step.
 								CombatLogEvent lastEvent = hero.ui.combatLog.GetLastEvent();
 								
 								if(lastEvent.weaponName == this.gameObject.name && lastEvent.victimName == monster.gameObject.name) {
@@ -237,7 +238,21 @@
 								// damage, e.g. 20 becomes 40.
 								bool heroSeesMonsterVulnerable = (realDamage == oldRealDamage * 2 ? true : false);
 								
-								combatLog.AddEntryWithTextures("Your " + heroAndWeaponName + " shanked " + bossName + " for " + realDamage + " damage.", combatLog.emeraldDaggerTexture, null, null);
+								// Back-to-back hits on the same boss merge into one log line with a
+								// running total, as they do for monsters. Only the log adds up; the
+								// stats and the boss still get the damage of this hit alone.
+								CombatLogEvent lastEvent = combatLog.GetLastEvent();
+								
+								if(lastEvent.weaponName == this.gameObject.name && lastEvent.victimName == bossBody.boss.gameObject.name) {
+									lastEvent.damageDealt += realDamage;
+									combatLog.EditLastEntry("Your " + heroAndWeaponName + " shanked " + bossName + " for " + lastEvent.damageDealt + " damage.");
+								}else {
+									combatLog.AddEntryWithTextures("Your " + heroAndWeaponName + " shanked " + bossName + " for " + realDamage + " damage.", combatLog.emeraldDaggerTexture, null, null);
+									lastEvent = combatLog.GetLastEvent();
+									lastEvent.weaponName = this.gameObject.name;
+									lastEvent.victimName = bossBody.boss.gameObject.name;
+									lastEvent.damageDealt = realDamage;
+								}
 								hero.stats.damageDealt += realDamage;
 								bossBody.DealDamageAndStuff(realDamage, hitPos, true, heroSeesMonsterVulnerable);
 								hero.passives.GiveHealthOnHit();
